When writing dipswitch settings to a node fails with an exception, the memory bank that was unlocked for the write is left unlocked. The bank should be locked again after a failed write too, with the failure still reaching the caller, so that no node stays open to stray writes.

Write_Impl makes three calls in a row on the same bank: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank. The lock is an ordinary statement after the write, so it only runs if the write returns normally. The comment above the calls says as much: the bank is locked once the write call returns. If WriteMemoryBank throws, control leaves the method before the lock and the node keeps an unlocked settings bank. These calls talk to a node over a communication layer, so a write that throws halfway is probably a realistic case, though which exceptions the base class raises still has to be checked.

I put the write in a try block and the lock in its finally block. A catch that locks and rethrows would need the lock call twice, once for each path, and a catch that swallows the exception would hide a failed write from whatever runs the queued action. With finally there is one lock call, and the original exception carries on outwards once the lock has been made.

The unlock stays in front of the try. If it throws, no write is attempted and no lock follows, which is what happens today. One edge remains: if the node has dropped off completely, the lock may throw as well, and its exception then replaces the one from the write. I accept that, since the caller still sees a failure and trying the lock is worth more than keeping the first message. The summary at the top of the file describes the unlock, write and lock sequence, so it should state the failure case too.

Take settings of { 1, 2 }. When the write succeeds, both the present and the new lines give unlock, write, lock. When the write throws, the present lines give unlock, write and then the exception, while the new ones give unlock, write, lock and then the same exception. A test should pin down both sequences with a communication manager that fails on the write, and check that the exception still comes out of Write_Impl.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one memory bank of a node's dipswitch settings. ApplySettings queues a write
- * that unlocks the bank, writes the given bytes and locks it again. WriteSettingsToNode only reads
+ * that unlocks the bank, writes the given bytes and locks it again; the lock is also attempted
+ * when writing the bytes throws. WriteSettingsToNode only reads
  * that bank back; each reply is parsed into eight integers, and each integer is built from a pair
  * of data bytes. The parsed integers are appended as a row to the Dipswitch settings table in
  * FeatureData.
@@ -30,11 +31,15 @@
     }
 
     public override void Write_Impl(byte[] settings, NetworkNode node) {
-        // The write is bracketed by an unlock and a lock on the same bank, leaving the bank locked
-        // once the write call returns.
+        // The write is bracketed by an unlock and a lock on the same bank. The lock sits in the
+        // finally block, so the bank does not stay unlocked when the write call throws; the
+        // exception still reaches the caller afterwards.
         UnlockMemoryBank((ushort)ConstantIndex.lt(20), node);
-        WriteMemoryBank((ushort)ConstantIndex.lt(20), (byte)ConstantIndex.lt(5), settings, node);
-        LockMemoryBank((ushort)ConstantIndex.lt(20), node);
+        try {
+            WriteMemoryBank((ushort)ConstantIndex.lt(20), (byte)ConstantIndex.lt(5), settings, node);
+        } finally {
+            LockMemoryBank((ushort)ConstantIndex.lt(20), node);
+        }
     }
 
     protected override void WriteSettingsToNode(NetworkNode node) {
